Whether an event appears among the active events, and whether its log entries may be grouped, can only be changed by subclassing EventDefinition and overriding a method. Plugins that build plain definitions directly, with just ids and a condition, always get "yes" for both. Let whoever constructs a definition choose the two answers independently, with or without a custom distinguished data extractor. Definitions built the way they are today must keep both behaviours switched on, and subclasses that override either method must still have the last word. That spares plugins a class for every momentary or ungroupable event.

Two questions about a definition are answered by virtual methods here, ShowInActiveEvents and CanBeGrouped, and both bodies are a bare return true. Nothing about the instance feeds into them. The only way to get a different answer is to derive a class and override the method, and the comment on ShowInActiveEvents says as much: it returns true unless a subclass overrides it.

That suits a definition that is a class of its own anyway, such as LinkLostDefinition. It suits the other style badly. GpoPlugin, OttocanaliModelsEventsPlugin and MultiValueMultiObservableEventDeclaration all construct EventDefinition directly, and for them the whole description of an event is its constructor arguments. The present constructors take the ids, the condition and optionally an extractor, so a plugin with a short pulse that has no business among the active events must write a subclass whose only content is one constant.

The answers do matter downstream. EventManager stores the result of ShowInActiveEvents in a local called toBeShown, and the header comment says that the result of CanBeGrouped goes into every entry built. So the methods are the right place for the value to surface, and only the source of the value is too rigid. I keep both methods, with their names, signatures and virtual modifier, and let them return a readonly field that the constructor fills.

I considered settable properties used through an object initializer. The natural names are already taken by the methods, so I would need a second vocabulary for the same two ideas, and a mutable flag could change after the definition has been registered. The ids and the condition are readonly fields set once at construction, and the flags belong with them. Constructor parameters give that directly.

I also considered adding optional parameters to the existing four-argument constructor. Source callers would survive, but assemblies already compiled against that signature would not find it, and plugins are probably built separately often enough for this to count. So the four-argument constructor stays exactly as callers know it and delegates with true for both flags, while the real work moves into a six-argument one. The three-argument constructor already delegates to the four-argument one, so it needs no attention and ends up with the same two values.

A caller who wants a flag but no special extractor should not have to repeat the identity lambda. I therefore add a five-argument form that takes the two flags right after the condition and supplies the identity extractor itself, just as the three-argument constructor does. Overload resolution stays simple: the constructors take three, four, five and six arguments, none of them optional, so no existing call can become ambiguous, not even one passing null or a lambda as its fourth argument.

Take a definition built as new EventDefinition("door", "gpo", condition). At present ShowInActiveEvents and CanBeGrouped both return true, and afterwards they still do, because the chain ends with true and true. Now take new EventDefinition("door", "gpo", condition, false, true). At present this does not compile, since no constructor accepts five arguments. Afterwards ShowInActiveEvents returns false and CanBeGrouped returns true, and the extractor still hands its input back unchanged. Swapping the flags gives true and false, so the two are independent.

Subclasses need some care. One that overrides ShowInActiveEvents or CanBeGrouped never reaches the base body, so its own answer wins whatever flags it passes up, and existing overrides behave as before. One that does not override can now pass the flags to the base constructor instead. I want that precedence written down, because a flag that is silently ignored would otherwise be puzzling. The comments on both methods change as well: the first becomes false once the constructor can decide, and the second mentions only overrides. The header gets a sentence for the same reason.

Two neighbouring Boolean parameters are easy to swap at a call site. The parameter names match the method names, so a caller can write showInActiveEvents: false and stay readable, and I think that is enough for two flags; an options type would be heavy for this. The body with the check on eventId remains the single one that every constructor reaches, so the new forms validate their arguments the same way. I leave the handling of the extractor alone: it is assigned as given, as it is now.

Tests should pin the defaults first: the three- and four-argument constructors yield true from both methods. Then the five-argument form with false and true, and with true and false, which catches swapped assignments. The six-argument form needs a check that a supplied extractor, say one that upper-cases, is the one exposed through DistinguishedDataExtractor. Finally, a small subclass that passes false but overrides CanBeGrouped to return true should report true. How EventManager treats an event that is not to be shown, in particular whether it still logs it, still has to be checked there, so my comments promise only what the methods return.

@@ -4,6 +4,8 @@
  * supplies default formatters and hands off to the four-argument overload. That overload combines
  * project info from PIoC, the evaluation's data, timestamp and severity, and the sentry's source
  * target into one entry. CanBeGrouped is a virtual hook whose result goes into every entry built.
+ * Its answer, like that of ShowInActiveEvents, is true by default and can be chosen through the
+ * constructor or by an override, the override taking precedence.
  */
 namespace DalroVio.Events;
 
@@ -22,6 +24,8 @@
     private readonly Condition m_Condition;
     private readonly string m_EventGroupId;
     private readonly string m_EventId;
+    private readonly Boolean m_ShowInActiveEvents;
+    private readonly Boolean m_CanBeGrouped;
     public readonly Func<String, String> DistinguishedDataExtractor;
 
     public string EventId
@@ -53,7 +57,25 @@
     /// </summary>
     public EventDefinition(String eventId, String eventGroupId, Condition condition) : this(eventId, eventGroupId, condition, (s) => s) { }
 
-    public EventDefinition(String eventId, String eventGroupId, Condition condition, Func<String, String> distinguishedDataExtractor)
+    /// <summary>
+    /// Leaves both flags on, so the event is shown in the active events and its entries can be
+    /// grouped.
+    /// </summary>
+    public EventDefinition(String eventId, String eventGroupId, Condition condition, Func<String, String> distinguishedDataExtractor) : this(eventId, eventGroupId, condition, distinguishedDataExtractor, true, true) { }
+
+    /// <summary>
+    /// Passes an identity extractor and lets the caller choose both flags.
+    /// </summary>
+    /// <param name="showInActiveEvents">The value ShowInActiveEvents returns unless overridden.</param>
+    /// <param name="canBeGrouped">The value CanBeGrouped returns unless overridden.</param>
+    public EventDefinition(String eventId, String eventGroupId, Condition condition, Boolean showInActiveEvents, Boolean canBeGrouped) : this(eventId, eventGroupId, condition, (s) => s, showInActiveEvents, canBeGrouped) { }
+
+    /// <summary>
+    /// Lets the caller choose the extractor and both flags. All other constructors end up here.
+    /// </summary>
+    /// <param name="showInActiveEvents">The value ShowInActiveEvents returns unless overridden.</param>
+    /// <param name="canBeGrouped">The value CanBeGrouped returns unless overridden.</param>
+    public EventDefinition(String eventId, String eventGroupId, Condition condition, Func<String, String> distinguishedDataExtractor, Boolean showInActiveEvents, Boolean canBeGrouped)
     {
         if (eventId == null)
         {
@@ -74,6 +96,8 @@
         m_EventGroupId = eventGroupId;
         m_Condition = condition;
         DistinguishedDataExtractor = distinguishedDataExtractor;
+        m_ShowInActiveEvents = showInActiveEvents;
+        m_CanBeGrouped = canBeGrouped;
     }
 
     /// <summary>
@@ -86,20 +110,22 @@
     }
 
     /// <summary>
-    /// Returns true unless a subclass overrides it.
+    /// Returns the flag given to the constructor, which is true when none was given. A subclass
+    /// that overrides this decides on its own, whatever flag it passed to the constructor.
     /// </summary>
     public virtual Boolean ShowInActiveEvents()
     {
-        return true;
+        return m_ShowInActiveEvents;
     }
 
     /// <summary>
-    /// Called in GetLogEntry on each entry, so an override changes the grouping flag of every
-    /// logged entry.
+    /// Returns the flag given to the constructor, which is true when none was given. Called in
+    /// GetLogEntry on each entry, so the flag or an override changes the grouping flag of every
+    /// logged entry. An override takes precedence over the constructor's flag.
     /// </summary>
     public virtual Boolean CanBeGrouped()
     {
-        return true;
+        return m_CanBeGrouped;
     }
 
     /// <summary>
